A day only accepts pump changes one at a time. A caller that records or deletes several pumps has to loop, and if a later entry is refused, the earlier ones have already been applied and the day is already stamped as updated. I want to add or delete several pumps in one call, where either all of them go through or the day stays untouched. The same pump given twice in one add should be refused, a repeated id in a delete should count once, and an empty set should change nothing. Single adds and deletes must behave as they do now.

AddPump makes its checks first and only then touches the list: it refuses an Id already in Pumps, refuses a pump whose calendar date is not the day's, then adds the pump and stamps UpdatedBy and UpdatedDate. DeletePump has the same shape, looking the pump up, throwing if it is missing, marking it deleted and stamping the day. The header comment states this as a rule: a failed check throws before anything changes.

That rule holds for one call and breaks as soon as a caller has several entries. Take a day dated 10 March with an empty list and three new pumps, the first two logged on 10 March and the third on 11 March. Looping over AddPump today puts the first two in Pumps, stamps the day twice, and throws on the third. The caller is left with two pumps, a changed UpdatedBy and no simple way back. Deletion is worse in one respect: the pumps already processed are marked deleted, and nothing in these methods undoes that.

Undoing by hand is not attractive for adds either. A caller could pull the pumps back out of the list, since Pumps is public, but it would also have to restore the previous audit values. The class owns both the checks and the stamping, so the all-or-nothing guarantee belongs here. I therefore want two batch operations, AddPumps and DeletePumps, each of which finishes every check before the first mutation.

I prefer to have the single-entry methods delegate to the batch ones rather than keep two parallel versions. AddPump becomes a batch of one, and so does DeletePump. The existing checks stay where they are, but they now form private helpers: EnsureCanAdd for adds and GetPumpToDelete for the lookup on deletes. That way there is one set of rules and one set of messages, and the single and batch paths cannot drift apart.

Checking everything first opens one hole that a loop does not have. In a loop, the second copy of a pump finds the first already in Pumps and is refused. In a batch, neither copy is in the list while the checks run, so both would pass and the day would end up with two entries under one Id. UpdatePump and the delete lookup both take the first match, so the second copy would be unreachable. EnsureCanAdd therefore also receives the batch and refuses an Id that occurs in it more than once. This gets its own message, because advising the caller to use UpdatePump would be misleading when the pump has never been stored. A single add can never trigger it, since its batch holds exactly one pump.

With the same three pumps under the new code, AddPumps copies the input to a list, checks the first and second without complaint, and throws on the third with the existing date mismatch text. Pumps still has zero entries and neither ChangeUpdatedBy nor ChangeUpdatedDate has been called. If the third pump is logged on 10 March instead, all three are added in the order given and the day is stamped once.

There is a choice about whose name goes on the day after a batch add, because each pump carries its own CreatedBy. I take the last pump's value, which is what a loop over AddPump leaves behind today. If the batch comes from "Ann" and then "Mum", the day ends up updated by "Mum" either way. The alternative is a separate user name parameter, but that would make the batch add disagree with the single add about where the name comes from.

For deletes I treat a repeated id as harmless. Asking twice for the same pump to be gone has one obvious meaning, so the ids go through Distinct before the lookup. Suppose the day holds pumps "a" and "b". Deleting "a" and then "x" in a loop today marks "a" and throws on "x". With DeletePumps the same ids throw while the lookup is still running, and "a" is left alone. Passing "a", "a" and "b" marks each of the two pumps once. The ToList call matters here: without it the lookup would run lazily, interleaved with the marking, and the guarantee would be lost.

An empty batch returns before any stamping in both methods. Nothing about the pumps has changed, so moving UpdatedDate would make the day look modified when it is not, and anything that compares those dates would probably treat it as newer. For adds the early return is also what makes it safe to read the last pump's CreatedBy afterwards.

Both batch methods accept IEnumerable and materialise it at the start. That means a caller can pass a lazy query, even one built over this day's own Pumps, without the collection being enumerated while it is being added to. It also ensures that the pumps that were checked are the very ones that get added. The additions are methods and not properties, so they give a serializer nothing extra to store.

Existing callers keep what they have. The pump screen calls AddPump and DeletePump with one entry each, and the statistics tests add pumps singly; the signatures stay the same, and for one entry the checks run in the same order with the same exception texts. The odd mention of Diapers in the missing-pump message stays too, since rewording it is a separate matter. UpdatePump is not part of this: it takes a full set of values per pump, and a batch form would need a new shape for its input. The header comment does need to change, because it should now say that the rule covers a whole batch and that an empty one is a no-op.

Tests should pin the failure paths first: a batch whose last pump is on another day leaves Pumps, UpdatedBy and UpdatedDate as they were, and a delete with one unknown id marks nothing. Beyond those I would cover the same pump twice in one add, a repeated id in one delete, an empty batch for each method, and the last pump's CreatedBy ending up on the day. One check that a single AddPump with an existing Id still gives the old message would guard the delegation.

@@ -1,9 +1,10 @@
 /*
  * Holds one account's pump entries for a single calendar day. The Id joins the account id with the
- * day's row-key form, so the same account and date always map to the same Id. AddPump, UpdatePump
- * and DeletePump each check their input against the list and the day, and they throw before
- * changing anything when a check fails. On success each one stamps this parent's UpdatedBy and
- * UpdatedDate, so a change to any pump shows on the day.
+ * day's row-key form, so the same account and date always map to the same Id. The add, update and
+ * delete methods check their input against the list and the day, and they throw before changing
+ * anything when a check fails. For AddPumps and DeletePumps that covers the whole batch. On success
+ * each call stamps this parent's UpdatedBy and UpdatedDate, so a change to any pump shows on the
+ * day. An empty batch changes nothing and does not stamp.
  */
 using ProjectHermes.Common.ExtensionMethods;
 using ProjectHermes.Common.Representations.DailyGeneralEvent.SubEvents;
@@ -46,7 +47,7 @@
 
         public DateTime LoggedDate { get; set; } = SystemTime.UtcNow.LocalDateTime.Date;
 
-        public void AddPump(PumpEvent pumpEvent)
+        private void EnsureCanAdd(PumpEvent pumpEvent, IList<PumpEvent> batch)
         {
             // Matching is by Id only, and deleted pumps stay in the list, so their Ids also count
             // as existing.
@@ -55,16 +56,51 @@
                 throw new Exception($"The Pump already exists. Please use UpdatePump instead");
             }
 
+            // A pump given twice in one call passes the check above, since neither copy is in
+            // Pumps yet.
+            if (batch.Count(x => x.Id == pumpEvent.Id) > 1)
+            {
+                throw new Exception($"The Pump {pumpEvent.Id} is given more than once");
+            }
+
             // DateTimeOffset.Date is the calendar date in the pump's own offset, so 23:30 at
             // +02:00 counts for that local day, not the UTC day.
             if (pumpEvent.LoggedDate.Date != LoggedDate.Date)
             {
                 throw new Exception($"The PumpEvent StartTime of {pumpEvent.LoggedDate.Date} does not match the DailyChildEvent Date of {LoggedDate.Date}");
             }
+        }
 
-            Pumps.Add(pumpEvent);
+        public void AddPump(PumpEvent pumpEvent)
+        {
+            AddPumps(new List<PumpEvent> { pumpEvent });
+        }
 
-            ChangeUpdatedBy(pumpEvent.CreatedBy);
+        /// <summary>
+        /// Adds all of the pumps, or none of them when any one fails a check. The day takes its
+        /// UpdatedBy from the last pump, as it would if they were added one at a time.
+        /// </summary>
+        public void AddPumps(IEnumerable<PumpEvent> pumpEvents)
+        {
+            List<PumpEvent> batch = pumpEvents.ToList();
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // Every pump is checked before the first one is added.
+            foreach (PumpEvent pumpEvent in batch)
+            {
+                EnsureCanAdd(pumpEvent, batch);
+            }
+
+            foreach (PumpEvent pumpEvent in batch)
+            {
+                Pumps.Add(pumpEvent);
+            }
+
+            ChangeUpdatedBy(batch.Last().CreatedBy);
             ChangeUpdatedDate(SystemTime.UtcNow);
         }
 
@@ -90,7 +126,7 @@
             ChangeUpdatedDate(SystemTime.UtcNow);
         }
 
-        public void DeletePump(string id, string userName)
+        private PumpEvent GetPumpToDelete(string id)
         {
             PumpEvent? pumpEvent = Pumps.FirstOrDefault(x => x.Id == id);
 
@@ -99,8 +135,30 @@
                 throw new Exception($"The PumpEvent cant be found in the Diapers for the DailyGeneralEvent Date of {LoggedDate.Date}");
             }
 
-            // The pump stays in Pumps, marked Deleted, rather than being removed.
-            pumpEvent.MarkDeleted(userName);
+            return pumpEvent;
+        }
+
+        public void DeletePump(string id, string userName)
+        {
+            DeletePumps(new List<string> { id }, userName);
+        }
+
+        public void DeletePumps(IEnumerable<string> ids, string userName)
+        {
+            // ToList finds every pump before the first one is marked, so an unknown id changes
+            // nothing. Distinct lets a repeated id count once.
+            List<PumpEvent> pumpEvents = ids.Distinct().Select(GetPumpToDelete).ToList();
+
+            if (pumpEvents.Count == 0)
+            {
+                return;
+            }
+
+            // The pumps stay in Pumps, marked Deleted, rather than being removed.
+            foreach (PumpEvent pumpEvent in pumpEvents)
+            {
+                pumpEvent.MarkDeleted(userName);
+            }
 
             ChangeUpdatedBy(userName);
             ChangeUpdatedDate(SystemTime.UtcNow);
